Asking a save-cached-pose node to describe its pose socket splits the role string and goes back to the text resources every time, although the answer only changes with the UI language. Loading and saving also resolve the same attribute name from text for every node, and setting a node's name to the value it already has still writes to the shared cached pose. Make these paths cheap for large graphs. Descriptions must still follow the current UI language, and saved files must stay identical. Assigning an unchanged name should no longer touch the pose; real renames work as before.

The node does small pieces of work again and again whose result it could already know. Three of them stand out: the description of the pose socket, the attribute name that links a saved node to its cached pose, and the write that happens when a name is set to what it already is. None is slow on its own, but each scales with the number of nodes in a graph or with how often the editor asks, so I want to remove the repetition without changing what comes out.

The description is the clearest case. When the socket equals Pose, GetSocketDescription takes s.FullRole, splits it on a space, uses the first part as a key and calls GetString on the resource manager. The split only matters for roles that carry something after a space. The pose socket's role is PoseTag, whose value is NewSaveCachedPoseNodePoseSocket, and that text contains no space at all.

So for that socket the present lines build a one-element array holding NewSaveCachedPoseNodePoseSocket, take element zero, and look up exactly the text they started from. Under the new lines the key is PoseTag itself, so the lookup asks for the same entry and gets the same text, and the array is never created.

I rely on the socket's role really being PoseTag. Load picks the socket by comparing FullRole with PoseTag, so for a loaded node this is certain. A freshly built node probably hands the same tag to its socket, since otherwise it could not be found again after a save and a load, but that is worth a quick check along with whether anything can alter a socket's role later.

Dropping the split still leaves a resource lookup per call. The lookup depends on two things only, the key and the UI culture, and the key is now the same for every node of this type. One remembered text for the whole type is therefore enough. I keep it in a static field rather than in each node, because a field per node would repeat the first lookup for every node in the graph and hold the same string many times over.

The culture has to be part of what is remembered. GetString with only a key reads CultureInfo.CurrentUICulture, so a text stored without its culture would go stale once the user switches language. The new helper takes the current UI culture, compares it with the one stored beside the text, and reads again when they differ. With a first call under en-US the text is read and stored; a second call under en-US returns the stored text; a call under de-DE reads again and replaces it. Each of those returns what the present lines return for that culture.

I remember only the last culture and do not keep a dictionary of them. An editor normally runs in one UI language, and the worst case of two threads alternating between cultures just falls back to a lookup per call, which is roughly today's cost plus one small object. A dictionary would need locking or a concurrent type to guard against a situation that hardly arises.

Because the field is static, two threads can reach it together. I store culture and text in one small object whose properties are set only in its constructor, and publish it through a volatile field. A reader copies the field to a local first, so it always sees a matching pair. If two threads miss at once, both read the resource and one result wins, which does no harm. A key with no resource entry gives null from GetString, and that null is stored in the object and returned as before, because the check is on the object and not on its text.

The second repetition is in Load and Save. Both pass the string cached_pose_id where the XML API wants an XName, so the implicit conversion resolves the name again for every node read and every node written. Holding an XName in a static readonly field does that once. The name has the same local part and no namespace, so the attribute in the saved file is still cached_pose_id and existing files still load. I rename the constant to CachedPoseIdName, since it stops being a plain string tag and it is private in any case.

I leave the rest of that Load statement alone. It parses the attribute's value with new Guid and indexes Poses with the result, and the comment above it says that a missing attribute or a malformed Guid throws. Parsing only the exact format that Save writes might save a little more, but it would refuse ids in other accepted Guid formats that load today, and that is not a trade I want to make for one short string per node.

The third repetition is in the Name setter. It writes to CachedPose.Name whenever there is a pose, even if the value is the name already held. A cached pose can belong to several nodes: the command that creates these nodes counts how many of them hold the same pose. The pose probably announces a name change to whatever is bound to it, so a pointless write can cause a refresh well beyond the one node. With a pose named Aim, setting Aim writes Aim again under the present lines; under the new lines nothing is written.

The comparison is the ordinary string one, which is case-sensitive, so going from Aim to aim still writes, as does any other real change. The setter still does nothing when there is no pose. The one thing a caller can notice is that setting an identical name no longer reaches the pose, so any notification the pose raises even for an equal value is not raised. I should check that no view counts on such an echo, for example to reset an edit box. The getter keeps reading CachedPose.Name directly, and the comment on the property has to mention the skipped write.

I considered putting the equality test in CachedPose.Name itself, which would cover every writer. That reaches into a type with other users, the creation command among them, which sets a unique name on a new pose through an initializer. Keeping the test in this node limits the effect to renames made through the node.

Tests should pin down the results more than the speed. The description should match the resource text under one UI culture, then under a second, then under the first again, which catches a text that outlives its culture. A save should still carry a cached_pose_id attribute with the pose's id, and loading it with the same blueprint should give back the same pose. For the setter, a real rename and a change of case should both reach the pose, and if the pose exposes a change notification, setting the same name should raise none.

@@ -3,7 +3,11 @@
  * owning graph. The node's name is the cached pose's name, and saving stores only the cached
  * pose's Guid. Loading resolves that Guid back through the owner graph's CachedPoses, so Owner
  * must already be a GenomeGraph whose blueprint holds that pose. A rename is checked against the
- * names of the poses already in that collection.
+ * names of the poses already in that collection. Setting the name the pose already has does not
+ * write to the pose.
+ *
+ * Every node of this type has the same single pose socket, so the description of that socket is
+ * shared by all of them and read from the resources only when the UI culture changes.
  */
 using Genome.DataModel.AnimGraph.Sockets;
 using Genome.DataModel.Attributes;
@@ -13,6 +17,7 @@
 using BelraLor.Graph;
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using GraphItemsTextDescriptions = Genome.DataModel.Resources.GraphItemsTextDescriptions;
@@ -24,20 +29,30 @@
     [GraphItemUsage(GraphTypes.AnimationGraph | GraphTypes.State)]
     public sealed class NewSaveCachedPoseNode : Node
     {
-        private const string CachedPoseIdTag = "cached_pose_id";
+        // Kept as an XName because a string would be resolved to one again for every node that is
+        // loaded or saved.
+        private static readonly XName CachedPoseIdName = "cached_pose_id";
+
+        // The role of the pose socket, which is also the resource key of its description.
         private const string PoseTag = "NewSaveCachedPoseNodePoseSocket";
         private const string PoseDefaultName = "Pose";
 
+        // The description last read for the pose socket, together with the culture it was read for.
+        // The object is never changed once it is stored here, so readers need no lock.
+        private static volatile LocalizedDescription lastPoseDescription;
+
         /// <summary>
         /// Both reads and writes go through CachedPose. The setter does nothing while CachedPose is
-        /// null, and the getter reads CachedPose.Name directly.
+        /// null or already has the given name, and the getter reads CachedPose.Name directly.
         /// </summary>
         public override string Name
         {
             get { return CachedPose.Name; }
             set
             {
-                if(CachedPose != null)
+                // Several nodes can share one pose, so a write that changes nothing could still
+                // make all of them refresh.
+                if(CachedPose != null && CachedPose.Name != value)
                 {
                     CachedPose.Name = value;
                 }
@@ -96,7 +111,7 @@
 
             // The cached_pose_id attribute is parsed as a Guid and used as the key into Poses. A
             // missing attribute or a malformed Guid throws here.
-            CachedPose = genomeGraph.AnimationBlueprint.CachedPoses.Poses[new Guid(item.Attribute(CachedPoseIdTag).Value)];
+            CachedPose = genomeGraph.AnimationBlueprint.CachedPoses.Poses[new Guid(item.Attribute(CachedPoseIdName).Value)];
 
             Pose = InputSockets.First(s => s.FullRole == PoseTag) as AnimationPoseInputSocket;
 
@@ -108,7 +123,7 @@
             XElement element = base.Save();
             // Only the id is written; Load rebuilds the link by looking that id up in the
             // blueprint's cached poses.
-            element.Add(new XAttribute(CachedPoseIdTag, CachedPose.Id.ToString()));
+            element.Add(new XAttribute(CachedPoseIdName, CachedPose.Id.ToString()));
             return element;
         }
 
@@ -146,10 +161,51 @@
         {
             if (s.Equals(Pose))
             {
-                return SocketsTextDescriptions.ResourceManager.GetString(s.FullRole.Split(' ')[0]);
+                return GetPoseDescription();
             }
 
             return base.GetSocketDescription(s);
+        }
+
+        /// <summary>
+        /// Returns the description of the pose socket in the current UI culture. The resources are
+        /// read only if the last description was read for another culture.
+        /// </summary>
+        private static string GetPoseDescription()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // Work on a local copy: another thread may replace the field at any time.
+            LocalizedDescription description = lastPoseDescription;
+
+            if (description == null || !description.Culture.Equals(culture))
+            {
+                // PoseTag has no parameters after a space, so it is the resource key as it stands.
+                string text = SocketsTextDescriptions.ResourceManager.GetString(PoseTag, culture);
+
+                description = new LocalizedDescription(culture, text);
+                lastPoseDescription = description;
+            }
+
+            return description.Text;
+        }
+
+        /// <summary>
+        /// A text and the culture it was read for, kept in one object so that both are always
+        /// replaced together.
+        /// </summary>
+        private sealed class LocalizedDescription
+        {
+            public CultureInfo Culture { get; private set; }
+
+            // Null if the resources have no entry for the key.
+            public string Text { get; private set; }
+
+            public LocalizedDescription(CultureInfo culture, string text)
+            {
+                Culture = culture;
+                Text = text;
+            }
         }
     }
 }
